The main menu's music toggle reads the saved mute choice ("mutedAudio" in PlayerPrefs), but the choice is never applied to the music itself. After a restart with music muted, the toggle shows music as off while the music plays. The first click then "unmutes" music that was never muted, so nothing audible changes. The same happens if the stored value changes while the menu is open: the sprite follows it, but the music does not.

The saved choice should control the music from the moment the menu starts, and whenever it changes. The stored format must stay the same.

The menu keeps one piece of persistent state, the "mutedAudio" int in PlayerPrefs, where 0 means audible and any other value is treated as muted. Two places touch it. Start looks up the music AudioSource by name. The music branch of OnButtonClick reads the value and writes it back flipped. Update reads it every frame and sets the SpriteToggle's bIsOn to match.

The gap is that only the click handler ever writes m_pAudioSource.mute. Start finds the source and leaves its mute alone. Update keeps only the sprite in step. The stored value therefore drives the picture on the button, but the sound follows it only after a click in this menu.

Take a player who muted the music last session, so "mutedAudio" is 1. Under the current lines, Start assigns m_pAudioSource and does nothing else with it, so the source plays with whatever mute it already carries. That is probably unmuted, since the value is never written anywhere but this handler. In the first frame, Update reads 1 and sets bIsOn to false, so the button says the music is off while it plays. When the player taps the button, GetInt returns 1 and the else branch runs: mute = false, bIsOn = true, SetInt 0. The sound does not change at all; only the icon flips. A second tap is needed to actually silence the music. With the fix, Start applies the stored value immediately. The source is muted, bIsOn is false, and the first tap stores 0, unmutes the source and turns the icon on, as the player expects.

The second case is the one the comment in Update already anticipates: the stored value changing outside OnButtonClick while the menu is open. Say something else writes 1 while the value is 0. Today Update turns the sprite off on the next frame and the music keeps playing. After the fix, Update notices that the stored value differs from the one it last applied and mutes the source in the same frame.

I considered the obvious minimal approach of copying the existing if/else from Update and also setting m_pAudioSource.mute every frame. I decided against it. Writing mute on the shared music source every frame would overwrite any other code that mutes it temporarily. For example, something might silence music while an ad or intro plays, and the menu would unmute it again on the next frame. The sprite can safely be written every frame, as it is today, because nothing else has a reason to own it. The source should only be touched when the stored choice actually changes. So I keep a private bool, m_bAudioMuted, holding the mute state last applied to the source. Update compares the stored value against it and applies the change only when they differ, while still setting bIsOn every frame as before.

To avoid three copies of the same rules, I split the logic into three small private methods next to OnButtonClick. IsAudioMuted reads the pref and returns true for any non-zero value, which is exactly how the current code treats it: anything that is not 0 falls into the muted branch of Update. SetAudioMuted writes 1 or 0 and then applies the state. ApplyAudioMuted records the applied state in m_bAudioMuted, sets m_pAudioSource.mute and sets bIsOn to the opposite of the mute flag. The click branch becomes SetAudioMuted(!IsAudioMuted()). Because a missing key reads as 0, the first click on a fresh install still stores 1 and mutes the music, as the old comment promised. That comment moves onto IsAudioMuted, where it stays true.

The stored format does not change. The key is still "mutedAudio", and the values written are still 1 for muted and 0 for audible, so saved data from earlier versions reads the same way. The only difference is that a stray value other than 0 or 1 is rewritten as 0 or 1 on the next click. That already happens today, since the click handler only ever writes those two values.

In Start, the stored state has to be applied right after m_pAudioSource is assigned. Applying it before would dereference a null field, and the source is not known until then. I put the call directly after the GameObject.Find line. This also sets m_bAudioMuted, so the first Update finds no difference and leaves the source alone. m_pBtnMusic is a serialized field filled in before Start, as the example scene does by assigning it and adding the SpriteToggle, so ApplyAudioMuted can safely set the sprite at that point.

The order inside the click handler changes slightly. The old code set mute, then the sprite, then the pref. The new code writes the pref first and then applies the state. Nothing observes the intermediate state within one call, so the result after the click is identical. After the click, the pref, the source and the sprite agree, and m_bAudioMuted holds the new value, so the next Update does nothing beyond rewriting the sprite with the same value.

One edge is worth noting. Start already throws if the named music object is missing, as the comment above the lookup says. In that case m_bAudioMuted keeps its default of false. If the stored value is 1, Update would then reach the source assignment and throw on the first frame instead of only setting the sprite. That follows from a scene that is already broken, and I do not want to add a null guard that hides it. The comment above the lookup already states that Start depends on that object.

The header comment currently says that clicks flip the value and that Update keeps the sprite in step every frame. Both remain true, but the comment does not mention that the value is applied to the music. I extend that sentence so it says Start applies the stored value to the music source and Update mutes or unmutes it whenever the stored value changes. I also rewrite the comment above the Update body, which currently only talks about the toggle, and add a short comment on the new field explaining why it exists.

A test should cover the restart case. Set "mutedAudio" to 1, start the menu, and check that the music source is muted and the toggle is off before any click. One click should then leave the source unmuted, the toggle on and the pref at 0. A second test should change the pref to 1 while the menu is running and check that the source is muted after the next frame. It should also check that setting mute on the source from outside, without touching the pref, survives the following frames.

@@ -4,8 +4,9 @@
  * registers the click handlers and the service event listeners, then sets which buttons are
  * visible from the current state, so a button appears whether its event already fired or fires
  * later. OnDestroy removes the service listeners. The mute state is stored in PlayerPrefs under
- * "mutedAudio" (0 audible, 1 muted): clicks flip it, and Update keeps the toggle sprite in step
- * every frame.
+ * "mutedAudio" (0 audible, 1 muted): Start applies it to the music source, clicks flip it, and
+ * Update keeps the toggle sprite in step every frame and mutes or unmutes the music source
+ * whenever the stored value changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 
 	public AudioSource m_pAudioSource;
 
+	// Mute state last applied to m_pAudioSource, so Update only touches the source when the
+	// stored value differs from it.
+	private bool m_bAudioMuted;
+
 	void Start()
 	{
 		DHCrossPromotionManager.Instance.ShowIconButtons (false);
@@ -29,6 +34,10 @@
         // Looked up by name in the scene, so Start fails unless an object with that name and an
         // AudioSource exists.
         m_pAudioSource = GameObject.Find("GameMusicAudioSource").GetComponent<AudioSource>();
+
+		// The stored choice is applied at once; otherwise the music would play on after a restart
+		// while the toggle shows it as off.
+		ApplyAudioMuted (IsAudioMuted ());
 
 		// Each listener passes its own button, so one handler can pick the action by comparing
 		// references.
@@ -126,6 +135,25 @@
 		}
 	}
 
+	bool IsAudioMuted()
+	{
+		// A missing key reads as 0, so the music starts audible and the first click mutes it.
+		return PlayerPrefs.GetInt("mutedAudio") != 0;
+	}
+
+	void SetAudioMuted(bool bMuted)
+	{
+		PlayerPrefs.SetInt("mutedAudio", bMuted ? 1 : 0);
+		ApplyAudioMuted (bMuted);
+	}
+
+	void ApplyAudioMuted(bool bMuted)
+	{
+		m_bAudioMuted = bMuted;
+		m_pAudioSource.mute = bMuted;
+		m_pBtnMusic.GetComponent<SpriteToggle>().bIsOn = !bMuted;
+	}
+
 	void OnButtonClick(Button pButton)
 	{
 		if (pButton == m_pBtnHelp)
@@ -134,19 +162,7 @@
 		}
 		else if (pButton == m_pBtnMusic)
 		{
-			// A missing key reads as 0, so the first click mutes the music.
-			if (PlayerPrefs.GetInt("mutedAudio") == 0)
-			{
-				m_pAudioSource.mute = true;
-                m_pBtnMusic.GetComponent<SpriteToggle>().bIsOn = false;
-                PlayerPrefs.SetInt("mutedAudio", 1);
-			}
-			else
-			{
-				m_pAudioSource.mute = false;
-                m_pBtnMusic.GetComponent<SpriteToggle>().bIsOn = true;
-                PlayerPrefs.SetInt("mutedAudio", 0);
-			}
+			SetAudioMuted (!IsAudioMuted ());
 		}
 		else if (pButton == m_pBtnMoreGame)
 		{
@@ -172,15 +188,16 @@
 
     void Update()
     {
-        // Polled every frame so the toggle follows the stored value even when it changes outside
-        // OnButtonClick.
-        if (PlayerPrefs.GetInt("mutedAudio") == 0)
+        // Polled every frame so the toggle and the music follow the stored value even when it
+        // changes outside OnButtonClick. The source is only touched when the stored value changes,
+        // so a mute set on it elsewhere is not undone every frame.
+        bool bMuted = IsAudioMuted();
+
+        if (bMuted != m_bAudioMuted)
         {
-            m_pBtnMusic.GetComponent<SpriteToggle>().bIsOn = true;
+            ApplyAudioMuted(bMuted);
         }
-        else
-        {
-            m_pBtnMusic.GetComponent<SpriteToggle>().bIsOn = false;
-        }
+
+        m_pBtnMusic.GetComponent<SpriteToggle>().bIsOn = !bMuted;
     }
 }
